Points picked from a LoveGrid are not reliably spread out. The minimum distance passed to GetTiles only decides how wide an area gets a score penalty, so a strong peak can be returned several times, or two picks can sit side by side. We want that distance honoured, including towards tiles picked by earlier calls on the same grid. Callers must still get as many points as they ask for: on a crowded grid the spacing should give way as little as possible, and a tile should repeat only when nothing else can be picked. The gizmo view should also mark the picked tiles so spacing can be checked.

GetTiles promises spread-out points through a parameter called minTilesBetweenPoints, but the present loop never measures a distance. For each requested point it scans the whole allowed range, takes the highest score, adds that position to the list and then applies applyWeightToArea around it. The minimum is passed along only as the radius of that penalty. Whether the next pick moves away depends entirely on how the penalty compares with the height of the peak.

That comparison is easy to lose. Suppose the tile at (10,10) scores 500, nothing else scores above 300, and the penalty is the default -20 applied flat, which is what happens when the minimum differs from EffectRadius. After the first pick the tile stands at 480 and is still the maximum, so it is picked again, then at 460, and so on. It takes ten picks to bring it down to 300, so ten requested points can all be the same tile. The comment inside the scan already admits that a tile can be picked again while it remains the maximum.

A stronger default weight would only shift the problem. Scores come from a caller's evaluator and are accumulated over neighbourhoods, so no fixed number is large enough for every grid, and a very large one would wreck the scores that later calls read. Spacing is a geometric rule, so I want it expressed as a distance and kept apart from the score.

I therefore keep a second grid during a GetTiles call, holding for each tile its distance to the nearest pick, capped at the requested spacing. Distance is the larger of the x and y offsets, so the reserved area is a square. Scores already spread over square neighbourhoods, and the parameter speaks of tiles, so this reads more naturally than a Euclidean radius. With a minimum of 3, tiles up to two steps away are reserved, and a tile three steps away on either axis is free.

Selection then compares clearance first and score second. Because clearance is capped, every tile that respects the spacing has the same clearance, and among those the highest score wins as it does now. In the example above, with a spacing of 5, the first pick is still (10,10), since all tiles start with a clearance of 5. The second pick can no longer be (10,10), whose clearance is 0, nor anything within four steps of it. It goes to the best tile outside that square, even though (10,10) still holds 480.

The same ordering gives me the crowded case without a separate retry loop. On a 3 by 3 grid without a border and with a spacing of 3, a first pick at (0,0) leaves no tile three steps away. The five tiles with x or y equal to 2 have clearance 2, the other three untouched ones have clearance 1, and the pick itself has 0. The second pick is the best scorer among those five, so the spacing gives way by one step and no more. Lowering the spacing and rescanning until something fits would reach the same answer with more passes.

Returning fewer points when the grid is full is the obvious alternative, and I reject it. Today the list always has exactly the requested number of entries, and callers probably rely on that when they hand points out. So the count stays. Asking that same 3 by 3 grid for ten points gives nine different tiles, and only the tenth repeats one, because by then every clearance is 0 and score alone decides.

A minimum of 0 needs a decision. Taken literally it would allow two picks on the same tile, which is useless for a list of positions. I raise anything below 1 to 1, which means exactly that picks are distinct, while neighbouring tiles remain allowed.

Picks also have to be remembered between calls. The penalty is written into the score grid and stays there, so a second call on the same LoveGrid is already influenced by the first. If spacing were forgotten at the end of each call, the original fault would return between batches. I keep a list of picked tiles on the instance, and each call builds its clearance grid from that list using its own minimum. A later call with a wider spacing thus measures from the old picks with the wider value.

The floor of -9999 in the present scan deserves care. A tile scoring below it is never chosen, and an evaluator may use a huge negative value to rule tiles out. With clearance ranking above score, a careless version would happily choose such a tile because it is far from everything. I keep the floor as an explicit test before clearance is looked at. I write it as a negated comparison so that NaN is rejected too, just as the current comparison never accepts NaN.

When nothing qualifies, whether because the scan range is empty or because every score lies under the floor, the present code still adds (0,0). I keep that, since the count must hold, but I do not record it as a pick. It was not chosen on merit, so it should not reserve space for later calls. It also matters for drawing, because on an empty grid the position would not even be a valid index.

The penalty itself stays. Within one call most of its area is now reserved anyway, but it still steers the choice when tiles are crowded, and it still lowers the scores that later calls and the gizmo surface read. Ties keep their present rule too: with equal clearance and equal score, the last tile scanned wins. The first pick on a fresh grid is therefore the same tile as today, and differences can begin only with the second.

For checking by eye, DrawGizmos gets a short vertical line on each recorded pick, starting at the score surface with the same division by ten used for gizmo heights. The picks are the one thing that view lacks, and without them a spacing problem has to be read off coordinates. As for cost, each call allocates one integer grid and fills it once, and each pick then touches only a square clipped to the grid. The full scan per pick is the same work as before plus one integer comparison.

Tests should pin a single high peak with a weak penalty and assert that all points differ and keep the spacing, then do the same across two calls on one grid. The 3 by 3 case should check that the second point comes from the tiles two steps away and that ten requests give nine distinct tiles. I would also cover a minimum of 0, a grid whose scores all lie below -9999, which should still give (0,0) the requested number of times, and an unchanged first pick including a tie.

@@ -2,8 +2,9 @@
  * Builds a score grid over sizeX by sizeY tiles and picks high-scoring, spread-out tiles from it.
  * The constructor spreads each interior tile's evaluator value over its neighbourhood through a
  * distance falloff kernel, pins a border band to -15, then box-smooths the grid. GetTiles
- * repeatedly takes the highest tile and adds applyWeightToArea around it, which lowers nearby
- * scores so later picks move elsewhere.
+ * repeatedly takes the highest tile that keeps the requested spacing to all earlier picks, and
+ * adds applyWeightToArea around it, which lowers nearby scores. When no tile keeps the spacing,
+ * the tiles farthest from the earlier picks are used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private int MinTileDistanceFromBorder;
 		private int EffectRadius = 3;
 
+		// Tiles scoring below this are never picked.
+		private const float MinPickableScore = -9999f;
+
+		// Every tile picked by GetTiles so far, over all calls on this grid.
+		private readonly List<Int2> _pickedTiles = new List<Int2>();
+
 		public LoveGrid(int sizeX, int sizeY, int EffectRadius, Func<int, int, float> valueEvaluator, int MinTileDistanceFromBorder = 0, int smoothradius = 3)
 		{
 			this.sizeX = sizeX;
@@ -66,6 +73,13 @@
 		public void DrawGizmos(Vector3 offset)
 		{
 			if (_loveGrid == null) return;
+
+			// A vertical line marks each picked tile, starting at the score surface.
+			foreach (Int2 tile in _pickedTiles)
+			{
+				Vector3 foot = new Vector3(tile.x, _loveGrid[tile.x][tile.y] / 10, tile.y) + offset;
+				Gizmos.DrawLine(foot, foot + Vector3.up * 2);
+			}
 
 			for (int x = 0; x < sizeX - 1; x++)
 			{
@@ -87,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the number of points from the region count; spacing works as in the overload
+		/// that takes an amount.
+		/// </summary>
 		public List<Int2> GetTiles(float frequency, int minTilesBetweenPoints)
 		{
 			// Example: frequency 0.5 with 4 regions per side gives ceil(0.5 * 16) = 8 points; a
@@ -96,39 +114,74 @@
 			return GetTiles(points, minTilesBetweenPoints);
 		}
 
+		/// <summary>
+		/// Picked tiles lie at least minTilesBetweenPoints apart on the x or the y axis, counting
+		/// the picks of earlier calls. If no tile is that far out, those with the most distance to
+		/// the picks are used, so the list always holds the requested amount. A tile repeats only
+		/// once every tile that can be picked has been picked.
+		/// </summary>
 		public List<Int2> GetTiles(int amount, int minTilesBetweenPoints, int applyWeightToArea = -20)
 		{
 			List<Int2> points = new List<Int2>();
 
-			float tempValue = 0;
+			// A spacing of 1 is what keeps two picks off the same tile, so it is the minimum.
+			int spacing = Mathf.Max(1, minTilesBetweenPoints);
+			int[][] clearance = MakeClearanceGrid(spacing);
+
 			for (int i = 0; i < amount; i++)
 			{
-				Int2 pos = new Int2();
-				float max = -9999f;
-				for (int x = MinTileDistanceFromBorder; x < sizeX - MinTileDistanceFromBorder; x++)
-				{
-					for (int y = MinTileDistanceFromBorder; y < sizeY - MinTileDistanceFromBorder; y++)
-					{
-						tempValue = Get(x, y);
-						// With >=, a tie goes to the last tile scanned, so the highest x and then
-						// y wins. If the scan range is empty, pos stays (0,0) and is still added,
-						// and a tile can be picked again if it remains the maximum.
-						if (tempValue >= max)
-						{
-							max = tempValue;
-							pos = new Int2(x, y);
-						}
-					}
-				}
-
+				Int2 pos;
+				if (FindBestTile(clearance, out pos))
+				{
+					_pickedTiles.Add(pos);
+					LimitClearance(clearance, pos, spacing);
+				}
+
+				// If there was nothing to pick, pos is (0,0) and is still added.
 				points.Add(pos);
 
-				// If minTilesBetweenPoints equals EffectRadius, the penalty is scaled by the
-				// kernel rather than applied flat.
+				// The penalty stays in the grid, so it also steers later calls and the choice
+				// between crowded tiles. If minTilesBetweenPoints equals EffectRadius, it is
+				// scaled by the kernel rather than applied flat.
 				SetGridNeighbors(pos.x, pos.y, applyWeightToArea, 1, minTilesBetweenPoints);
 			}
 
 			return points;
+		}
+
+		/// <summary>
+		/// Builds a grid with each tile's distance to the nearest pick so far, capped at spacing.
+		/// </summary>
+		private int[][] MakeClearanceGrid(int spacing)
+		{
+			int[][] clearance = new int[sizeX][];
+			for (int x = 0; x < sizeX; x++)
+			{
+				clearance[x] = new int[sizeY];
+				for (int y = 0; y < sizeY; y++) clearance[x][y] = spacing;
+			}
+
+			foreach (Int2 tile in _pickedTiles) LimitClearance(clearance, tile, spacing);
+
+			return clearance;
+		}
+
+		private void LimitClearance(int[][] clearance, Int2 tile, int spacing)
+		{
+			// Tiles at spacing or farther keep the cap, so only the square inside it is visited.
+			int minX = Mathf.Max(0, tile.x - spacing + 1);
+			int maxX = Mathf.Min(sizeX - 1, tile.x + spacing - 1);
+			int minY = Mathf.Max(0, tile.y - spacing + 1);
+			int maxY = Mathf.Min(sizeY - 1, tile.y + spacing - 1);
+
+			for (int x = minX; x <= maxX; x++)
+			{
+				for (int y = minY; y <= maxY; y++)
+				{
+					int distance = Mathf.Max(Math.Abs(x - tile.x), Math.Abs(y - tile.y));
+					clearance[x][y] = Mathf.Min(clearance[x][y], distance);
+				}
+			}
 		}
 
 		private void MakeLoveGrid(Func<int, int, float> valueEvaluator)
@@ -190,6 +243,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the highest tile among those with the most clearance. Returns false, with best
+		/// at (0,0), if the scan range holds no tile that can be picked.
+		/// </summary>
+		private bool FindBestTile(int[][] clearance, out Int2 best)
+		{
+			best = new Int2();
+			bool found = false;
+			int maxClearance = 0;
+			float maxScore = MinPickableScore;
+
+			for (int x = MinTileDistanceFromBorder; x < sizeX - MinTileDistanceFromBorder; x++)
+			{
+				for (int y = MinTileDistanceFromBorder; y < sizeY - MinTileDistanceFromBorder; y++)
+				{
+					float score = Get(x, y);
+					// Written as a negation so that NaN is skipped as well.
+					if (!(score >= MinPickableScore)) continue;
+					if (clearance[x][y] < maxClearance) continue;
+
+					// With >=, a tie goes to the last tile scanned, so the highest x and then
+					// y wins.
+					if (clearance[x][y] > maxClearance || score >= maxScore)
+					{
+						maxClearance = clearance[x][y];
+						maxScore = score;
+						best = new Int2(x, y);
+						found = true;
+					}
+				}
+			}
+
+			return found;
 		}
 
 		private void Smooth(float factor, int radius)
